A weapon's handedness disagrees with how the same code sorts its kind. WeaponKinds.Of treats both of the game's two-handed item types, TwoHandedWeapon and TwoHandedWeaponLeft, as weapons. WeaponProfile.Of, however, marks an item as two-handed only when its type is TwoHandedWeapon. A two-handed sword, axe or club of the left-hand type is therefore profiled as one-handed, and its legend names come from the one-handed word list. Handedness should be true for both two-handed item types, and the classification should live in one place so it cannot drift again.

WeaponProfile.Of fills TwoHanded with a single equality test: `item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon`. A few lines further down, WeaponKinds.Of lets four item types through to the skill lookup: OneHandedWeapon, TwoHandedWeapon, Bow and TwoHandedWeaponLeft. So the file already recognises TwoHandedWeaponLeft as a weapon slot, and the type's name says it is held in both hands. The handedness test simply forgets it.

The effect shows up in naming. Legend picks its word list from `w.Kind` and `w.TwoHanded`. For clubs it chooses "Maul" or "Sledge" when two-handed and "Club", "Mace" or "Cudgel" otherwise. Swords and axes are split the same way.

Take a worked example: an item with m_itemType TwoHandedWeaponLeft, m_skillType Clubs and a max stack size of 1. Today WeaponKinds.Of returns WeaponKind.Clubs, because the type is in the four-case switch and the skill maps to Clubs. TwoHanded comes out false, because the type is not TwoHandedWeapon. The weapon is then named as a one-handed club. After the fix Kind is still Clubs and TwoHanded is true, so the names come from the Maul/Sledge list.

For a plain TwoHandedWeapon item with skill Swords, TwoHanded is true before and after. For a OneHandedWeapon item it is false before and after. Only the left-hand two-handed type changes.

The cause is that handedness and weapon type are decided in two separate places with two separate spellings of the item types. WeaponKinds already owns the question of what an item is, so handedness belongs next to it. I am adding a small internal helper on WeaponKinds that answers whether an item is held in both hands. It switches on m_itemType and returns true for TwoHandedWeapon and TwoHandedWeaponLeft. WeaponProfile.Of then calls that helper instead of comparing inline.

A switch with two cases reads like the four-case switch already in WeaponKinds.Of, so anyone extending one can see the other beside it. I also note in that existing switch's comment that handedness is decided separately from two of those same types. That way the link is visible from both sides.

I considered simply adding `|| m_itemType == TwoHandedWeaponLeft` to the existing expression. That fixes this one case, but it keeps the knowledge inline in the profile builder, away from the one place the file sorts item types. I prefer the helper because it can also be tested without building a full profile. WeaponProfile.Of needs Localization.instance and item.GetDamage(), which a unit test would rather avoid.

Bows are the open question. The game gives them their own item type, and nothing in these lines says whether it treats them as two-handed. Legend only reads TwoHanded for swords, clubs and axes, which do not arrive with the Bow type in ordinary data. Counting Bow would change TwoHanded for every bow without fixing any visible naming problem, so I leave it out. The helper's doc comment says so, so the omission reads as a decision rather than an oversight.

For the helper's null handling, I follow the convention WeaponKinds.Of sets for itself: a null item or a null m_shared gives the neutral answer, here false. WeaponProfile.Of still dereferences item.m_shared for the name fields and calls item.GetDamage(), so its own behaviour on a null item does not change. I am not turning this into a null-safety change for the profile builder.

The comments need to follow the code. The header says WeaponProfile.Of adds handedness. I extend that phrase to say handedness is true for either of the game's two-handed item types, and rewrap the rest of that paragraph. The TwoHanded field gets a short doc comment naming both item types and pointing at where the decision is made. The new helper carries its own summary.

Nothing a caller relies on changes shape. WeaponProfile keeps the same fields and names. WeaponKinds.Of returns exactly what it did for every item. IsEnabled is untouched. Epithets, Legend and the other users of WeaponProfile.Of see a different TwoHanded value only for TwoHandedWeaponLeft items, and that difference is the point of the fix. Prefab, PlainName and the five elemental values are computed as before, so a legend's seed, built from the maker and w.Prefab, does not move.

A test should pin down the helper across the type boundary. It should return true for TwoHandedWeapon and for TwoHandedWeaponLeft. It should return false for OneHandedWeapon, Bow, Shield and Torch, and false for a null item. A second case worth having builds a TwoHandedWeaponLeft item with skill Clubs and checks two things together: WeaponKinds.Of still gives Clubs, and the helper gives true. That is exactly the pairing that disagreed before.

@@ -1,9 +1,10 @@
 /*
  * Turns a game ItemData into what the mod needs to know about a weapon. WeaponKinds.Of sorts an
  * item into a WeaponKind by its item type and then its skill type, with WeaponKind.None for
- * anything untracked. WeaponProfile.Of builds on that, adding handedness, the five elemental
- * damage values, a language-independent prefab name and the localized display name. IsEnabled
- * combines a kind with the per-kind switches that Plugin.BindConfig binds.
+ * anything untracked. WeaponProfile.Of builds on that, adding handedness (true for either of the
+ * game's two-handed item types), the five elemental damage values, a language-independent prefab
+ * name and the localized display name. IsEnabled combines a kind with the per-kind switches that
+ * Plugin.BindConfig binds.
  */
 using BepInEx.Configuration;
 
@@ -21,6 +22,10 @@
     internal struct WeaponProfile
     {
         public WeaponKind Kind;
+        /// <summary>
+        /// True for both two-handed item types, TwoHandedWeapon and TwoHandedWeaponLeft, as
+        /// decided by WeaponKinds.IsTwoHanded.
+        /// </summary>
         public bool TwoHanded;
         /// <summary>
         /// Copied from item.GetDamage() at the moment the profile is built, so they reflect that
@@ -45,7 +50,7 @@
             return new WeaponProfile
             {
                 Kind = WeaponKinds.Of(item),
-                TwoHanded = item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon,
+                TwoHanded = WeaponKinds.IsTwoHanded(item),
                 Fire = d.m_fire, Frost = d.m_frost, Lightning = d.m_lightning, Poison = d.m_poison, Spirit = d.m_spirit,
                 Prefab = item.m_dropPrefab != null ? item.m_dropPrefab.name : item.m_shared.m_name,
                 PlainName = Localization.instance.Localize(item.m_shared.m_name)
@@ -74,7 +79,8 @@
             }
 
             // Only these four weapon item types go on to the skill lookup. Any other item type
-            // falls through to None.
+            // falls through to None. Handedness is decided separately by IsTwoHanded, which
+            // counts the two two-handed types in this list.
             switch (shared.m_itemType)
             {
                 case ItemDrop.ItemData.ItemType.OneHandedWeapon:
@@ -113,6 +119,25 @@
         }
 
         /// <summary>
+        /// Whether the item is held in both hands. Both two-handed item types count:
+        /// TwoHandedWeapon and its left-side variant TwoHandedWeaponLeft. Bows keep their own
+        /// item type and are not counted. Null-safe like Of, answering false for nothing.
+        /// </summary>
+        internal static bool IsTwoHanded(ItemDrop.ItemData item)
+        {
+            if (item?.m_shared == null) return false;
+
+            switch (item.m_shared.m_itemType)
+            {
+                case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
+                case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Short-circuits on None and on kinds never bound, so it returns false before BindConfig
         /// has filled KindEnabled.
         /// </summary>
